An edge label's overlap with its own edge is always counted at half, whatever the layout wants. Callers should be able to choose how much of it counts, from not at all to fully, because some layouts deliberately place labels on their edge. The default result must stay the same.

When a candidate belongs to a PAYe and the overlapped edge equals the one that AjLW returns for that label, the measured overlap goes through a fixed division by two. A measured 0.6 is recorded as 0.3, and a caller has no means of changing that. Half is a fair compromise, but it is a matter of taste. A layout that wants labels sitting on their edge is still penalised for doing exactly that, while a layout that wants them clear of the line may find half too lenient.

I make the share a property, OwnEdgeOverlapRatio, with a default of 0.5, and multiply by it where the division is now. The edge-overlap weight is probably the nearest existing knob, but it would presumably scale overlaps with foreign edges too, so it cannot express this preference. A constructor argument would force a choice on every caller, whereas a property with a default leaves existing callers alone.

The value is held between 0 and 1. A negative share would turn an overlap into a bonus, and a share above 1 would punish a label's own edge harder than a foreign one; neither is a sensible reading of the option. The ratio is applied as each overlap is recorded, so setting it later does not revise earlier totals. That ordering is easy to get wrong, so the property's comment states it. The comment beside the ownership check also has to stop promising a halving in every case.

With the default, a measured 0.6 still becomes 0.3, because multiplying a double by 0.5 gives the same value as dividing it by 2. With the ratio at 0 the same overlap is recorded as 0, and at 1 it stays 0.6. A test should pin down those three results, check that an overlap with a different edge ignores the ratio, and confirm that setting 1.5 reads back as 1 and -0.2 as 0.

@@ -40,6 +40,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of an overlap between a label and its own edge that AddEdgeOverlap records, clamped
+        /// into [0, 1]. Only overlaps added after it is set are affected.
+        /// </summary>
+        public virtual double OwnEdgeOverlapRatio
+        {
+            get
+            {
+                return this.ownEdgeOverlapRatio;
+            }
+
+            set
+            {
+                this.ownEdgeOverlapRatio = Math.Max(0, Math.Min(1, value));
+            }
+        }
+
+        private double ownEdgeOverlapRatio = 0.5;
 
         private readonly XqXT distanceProvider;
 
@@ -952,7 +971,8 @@
         {
             int index = gqw7.b((IConvertible)this.candidateIndices[candidate]);
             double overlap = sVQa.a(candidate.FjDe, segment);
-            // An overlap with the edge that owns this label is halved, so 0.6 is recorded as 0.3.
+            // An overlap with the edge that owns this label is scaled by ownEdgeOverlapRatio, so
+            // with the default of 0.5 an overlap of 0.6 is recorded as 0.3.
             if (candidate.Owner != null && candidate.Owner is PAYe)
             {
                 PAYe edgeLabel = (PAYe)candidate.Owner;
@@ -961,7 +981,7 @@
                     zaldaNia.Algorithms.Edge ownEdge = ((LqyC)edge.Graph).AjLW(edgeLabel);
                     if (edge.Equals(ownEdge))
                     {
-                        overlap /= 2;
+                        overlap *= this.ownEdgeOverlapRatio;
                     }
                 }
             }
